A flower can be switched off before it ever bursts. Once it starts rising, it deactivates as soon as its world x drops below -320, even if the rise or the short pause after it has not finished. Deactivating stops the rising sequence, so the sprite never hides, the leaps never fire and the sound never plays. This happens with fast scrolling, or with a flower that begins left of -320. Disabling a flower mid-rise also leaves it stuck halfway. The burst should always happen, and the flower should go away only afterwards.

Today the flower tracks its life with one private bool, `fired`. In Update, while `fired` is false, the flower waits for its world x to drop below `nextSpawnX`. Then it starts the `FireInternal` coroutine and sets `fired` to true. Once `fired` is true, the only thing Update does is deactivate the GameObject when its world x is below -320. The trouble is that `fired` goes true when the sequence begins, not when it ends. From that frame on, Update is free to call `gameObject.SetActive(false)`, and deactivating a MonoBehaviour's object silently stops its coroutines.

`FireInternal` is not instant. It rises over a full second of accumulated `Time.deltaTime`, because `deltaTimes` is clamped to 1 and the loop exits once it reaches 1. It then waits another 0.15 seconds. Only after that does it make the sprite transparent, call `Fire` on every leap and play the "flower" effect. All three happen in one uninterrupted stretch with no yield between them. If the flower crosses -320 at any point before that stretch, the coroutine dies and none of it happens. During the rise, x is also pushed around by the sine swing of up to 32 units, so world x can dip sooner than the scrolling alone would suggest.

Here is a concrete example. Take a flower that scrolls left at 400 units per second and crosses 124 at time zero. It needs about 444 units of travel to reach -320, which takes roughly 1.11 seconds. The sequence needs at least 1.15 seconds plus a frame. With the present lines, the flower is deactivated during the 0.15-second pause, and the player sees a flower rise and vanish with no leaps and no sound. With the new lines, Update ignores the -320 check until the burst has happened. The leaps come out at about 1.15 seconds and the flower is deactivated on the next frame, since it is already past -320. A second example is a flower whose first Update already finds it left of -320. The old code starts the coroutine on frame one and kills it on frame two. The new code lets the full sequence run.

I want three states instead of one bool: waiting to cross `nextSpawnX`, rising, and fired. A small private enum says that directly. The coroutine itself moves the state to fired as its very last step, after the leaps and the sound. Update then allows deactivation only in that final state. An alternative is a second bool such as "finished" next to `fired`. That gives four combinations where only three are meaningful, and the switch in Update reads more plainly against an enum. Another option is to let deactivation fire the leaps early. That would change what the player sees: no rise, no pause, and a burst far offscreen at an arbitrary moment. I do not want that.

The ordering in Update matters slightly. I set the state to rising before calling `StartCoroutine`, not after. The coroutine runs synchronously up to its first yield. It cannot reach the end in that first step, but if it ever did, an assignment after `StartCoroutine` would overwrite the final state and the flower would never be deactivated. Setting the state first removes that hazard. The old comment about stopping the coroutine from restarting then belongs to the rising state, and I reword it accordingly.

Once deactivation waits for the coroutine, a new edge case appears. Something outside this class could disable the flower while it is rising, probably a parent or the level being switched off. The coroutine dies, and on re-enable the state would stay "rising" forever, so the flower would never burst or go away. The old code had the same hole in milder form: `fired` stayed true and the flower sat frozen mid-path with its sprite visible. To close it, I record the local start of the path when the rise begins. In `OnDisable`, if the state is still rising, I put the flower back at that point and return to waiting. On re-enable, the next Update sees the flower left of `nextSpawnX` again and runs the whole sequence from the start. A disable after the burst is left alone, because the state is then fired.

Rising always means the sprite is still visible and no leap has fired, since the hide, the leaps and the sound all happen in one step with the final state change. So resetting from the rising state can never double-fire a leap or leave a hidden sprite waiting. `nextSpawnX` is still set in `Start` and is untouched. The -320 threshold, the 96-unit rise, the sine swing and the 0.15-second pause all keep their values. The comment saying the flower turns transparent rather than inactive remains true. The flower is still added with `AddComponent<Flower>()` and needs no setup from outside, so nothing changes for code that builds it.

A test should pin down four things. A flower that starts left of -320 still calls `Fire` on each leap exactly once, and is only deactivated after that. A flower scrolled fast enough to pass -320 during the pause still bursts. A flower disabled mid-rise returns to its starting local position and, once re-enabled, rises and bursts normally. A flower disabled after bursting is not reset.

The one visible difference is that a flower past -320 now stays active a little longer, up to the remaining length of its sequence, until its leaps are out. That delay is the point of the change.

@@ -13,7 +13,18 @@
 
     private float nextSpawnX;
 
-    private bool fired = false;
+    // Where the flower is in its sequence: Waiting until it crosses nextSpawnX, Rising while
+    // FireInternal moves it, Fired once the sprite is hidden and the leaps are out.
+    private enum State {
+        Waiting,
+        Rising,
+        Fired,
+    }
+
+    private State state = State.Waiting;
+
+    // Local position where the current rise began.
+    private Vector3 riseFrom;
 
     private void Awake() {
         leaps = GetComponentsInChildren<FlowerLeap>();
@@ -23,11 +34,23 @@
         nextSpawnX = 124f;
     }
 
+    private void OnDisable() {
+        // Disabling stops FireInternal. If that happens mid-rise, go back to the start of the
+        // path and wait, so the sequence runs again after re-enabling instead of leaving the
+        // flower stuck halfway with its leaps unfired.
+        if (state == State.Rising) {
+            transform.localPosition = riseFrom;
+            state = State.Waiting;
+        }
+    }
+
     private IEnumerator FireInternal() {
         float deltaTimes = 0;
         float speed = 3.0f * 32;
 
         Vector3 from = transform.localPosition;
+        // Kept so OnDisable can put the flower back if the rise is cut short.
+        riseFrom = from;
         Vector3 to = transform.localPosition;
 
         if (down) {
@@ -63,20 +86,32 @@
 
         // fire sound
         Service.sound.PlayEffect("flower");
+
+        // Only now may Update deactivate the flower; doing it earlier would stop this coroutine
+        // and the leaps would never come out.
+        state = State.Fired;
     }
 
     private void Update() {
         float currentPosX = transform.position.x;
-        if (fired) {
-            if (currentPosX < -320f) {
-                gameObject.SetActive(false);
-            }
-        } else {
-            if (currentPosX < nextSpawnX) {
-                StartCoroutine(FireInternal());
-                // fired stops the coroutine from starting again on later frames.
-                fired = true;
-            }
+        switch (state) {
+            case State.Waiting:
+                if (currentPosX < nextSpawnX) {
+                    // Rising stops the coroutine from starting again on later frames. It is set
+                    // first so the coroutine's own change to Fired is never overwritten.
+                    state = State.Rising;
+                    StartCoroutine(FireInternal());
+                }
+                break;
+            case State.Rising:
+                // Deactivating here would stop FireInternal midway, so the flower stays active
+                // even past x -320 until its leaps have fired.
+                break;
+            case State.Fired:
+                if (currentPosX < -320f) {
+                    gameObject.SetActive(false);
+                }
+                break;
         }
     }
 
